The app wall can only be used once. When a hide animation finishes, the wall always destroys itself. Any app that wants to open the cross-promo list again has to instantiate the prefab, load the data and download or read the icons all over again.

Integrators should be able to keep one wall alive and show it again after hiding it. Today's self-destroying behaviour must stay the default so existing callers notice nothing. A kept wall that gets its data loaded a second time must not list every title twice.

Today `Update` runs the tween. Once `currTime` reaches `easeDuration` and `isVisible` is false, it turns the dimmer off and calls `Destroy(this.gameObject)` with no condition. The comment above that block states this as a rule: showing the wall again needs a new instance. `show` and `hide` already do all the setup a repeat showing needs. `show` resets `currTime`, sets the slide from -2200 to 0, reactivates the dimmer and sets the alpha range from 0 to 0.8. So the only thing that blocks reuse is the unconditional destroy.

I will add a public bool, `destroyOnHide`, that defaults to true, and guard the `Destroy` call with it. The dimmer is still deactivated either way. With the flag off, the banner is left at its end value of -2200, which is below the screen, and the object stays alive. `Start` has already marked it `DontDestroyOnLoad`, so it also survives scene changes. Keeping true as the default matters. Existing callers instantiate the prefab, call `loadData`, `show` and then `hide`, and they rely on the wall cleaning itself up.

Once a wall can live on, `loadData` becomes a problem. `loadDataCoroutine` only adds entries. Its `displayedList` is a local dictionary that is rebuilt on every run, so it only stops duplicates within a single load. If a kept wall is loaded again, for example after the title data refreshes, every title from the second pass is appended below the first set. So the coroutine has to clear out the previous load's entries before it adds new ones.

I will clear only children that carry a `PalantirAppWallNode` component, rather than every child of the content object. `createEntry` is the only code that puts those nodes there. A designer may well have placed other children under the content object, such as a spacer, and those should survive. Matching on the component is also sturdier than matching the "node_" name prefix. The loop walks the children backwards so the indices stay valid as children are removed.

`Destroy` is deferred to the end of the frame. The layout group is enabled during this same frame and the next one, so an old node that is still parented would be counted in the layout pass. To avoid that, each node is detached with `SetParent(null)` before `Destroy`. Icon downloads still in flight for a removed node are harmless. `loadIconToAppWallCoroutine` checks `iconRawImage != null`, and Unity's null check treats a destroyed image as null. The texture still lands on the `CrossPromoTitle` and in the disk cache, which is actually useful for the next load.

An example. Suppose the title data has three entries, A, B and the app's own uid. A wall is loaded, shown, hidden, loaded again with the same data and shown again. Today the first hide destroys the wall, so the second `loadData` and `show` would act on a destroyed object. If the wall somehow survived, the content would hold four nodes: A, B, A, B. With the flag off, the hide leaves the wall alive with the dimmer inactive. The second load first removes the two existing nodes and then adds A and B again, so the content ends with exactly two nodes. With the flag left at true, the first hide destroys the wall exactly as now.

The comments need to follow the change. The class header says that `Update` destroys the wall when a hide finishes. The comment in `Update` says a new instance is needed. Both become conditional on the flag. The new field and the clearing helper each get a short summary in the file's style.

A test should pin down four things. First, with the default, the wall's object is gone after a hide completes. Second, with the flag off, the object survives, the dimmer is inactive and the banner sits at -2200. Third, a second `show` animates back to about 0 and reactivates the dimmer. Fourth, calling `loadData` twice leaves one node per eligible title under the content transform. A non-node child placed under the content object should still be there after the reload.

@@ -4,7 +4,8 @@
  * list come first, then the rest; the app's own title and duplicates are skipped. Each entry gets
  * its icon from memory, the disk cache or a download. show and hide only set the tween's start and
  * end values. Update then eases the banner's Y and the dimmer alpha over easeDuration, and
- * destroys the wall when a hide finishes.
+ * destroys the wall when a hide finishes unless destroyOnHide is turned off. A kept wall can be
+ * shown again, and loading data into it again replaces the entries of the earlier load.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 
         public Sprite badgeNew;
         public Sprite badgeHot;
+
+        /// <summary>
+        /// When true (the default), the wall destroys itself once a hide finishes. When false, it
+        /// stays alive below the screen with the dimmer turned off, so show can be called on the
+        /// same instance again and loadData can refill it.
+        /// </summary>
+        public bool destroyOnHide = true;
 
         /// <summary>
         /// Tween length in seconds, shared by the slide and the fade.
@@ -68,15 +76,19 @@
                 color.a = dimmerAlpha;
                 dimmer.color = color;
 
-                // When a hide finishes, the dimmer is turned off and the whole object is
-                // destroyed. Showing the wall again needs a new instance.
+                // When a hide finishes, the dimmer is turned off. By default the whole object is
+                // then destroyed and showing the wall again needs a new instance; with
+                // destroyOnHide off it stays parked below the screen for the next show.
                 if (currTime >= easeDuration)
                 {
                     isLerp = false;
                     if (!isVisible)
                     {
                         dimmer.gameObject.SetActive(false);
-                        Destroy(this.gameObject);
+                        if (destroyOnHide)
+                        {
+                            Destroy(this.gameObject);
+                        }
                     }
                 }
                 currTime += Time.fixedDeltaTime;
@@ -105,6 +117,10 @@
             // yield). Turning them off then stops the list from being laid out again.
             contentVerticalLayoutGroup.enabled = true;
             contentContentSizeFitter.enabled = true;
+
+            // A wall that survives a hide can be loaded again; drop the entries of the previous
+            // load first so titles don't appear twice.
+            clearEntries();
 
             Dictionary<string, bool> displayedList = new Dictionary<string, bool>();
             List<string> orderedList = Palantir.Instance.getAppWallOrderedList();
@@ -158,6 +174,25 @@
             contentVerticalLayoutGroup.enabled = false;
         }
 
+        /// <summary>
+        /// Removes every entry node created by an earlier load. Other children of the content
+        /// object are left in place. Nodes are detached before Destroy so the layout pass in this
+        /// frame doesn't count them.
+        /// </summary>
+        void clearEntries()
+        {
+            Transform content = contentVerticalLayoutGroup.gameObject.transform;
+            for (int i = content.childCount - 1; i >= 0; i--)
+            {
+                Transform child = content.GetChild(i);
+                if (child.GetComponent<PalantirAppWallNode>() != null)
+                {
+                    child.SetParent(null);
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
         void createEntry(CrossPromoTitle node)
         {
             // The node prefab is loaded by name from a Resources folder on every call.
